Leaving the article page cannot be chosen. The hardware back key always books everything entered, so a waiter who only wants to go back has no way to throw the entries away. "Abbrechen" does the opposite: it silently discards all entered articles, with no question asked. Nothing stops a second booking either: pressing back twice, or tapping "Übernehmen" twice while the request is still running, can post the same lines again. When articles are entered, leaving should ask whether to book, discard or keep entering, and show how many articles and what amount are pending. Only one booking may run at a time.

The page has three ways out today. OnBackButtonPressed calls Button_Uebernehmen_Clicked(null, null) without awaiting it and returns true. Button_Uebernehmen_Clicked awaits Book_Artikel and pops the page if that succeeds. Button_Abbrechen_Clicked sets classGemeinsameVariablen.dGebuchteSumme to 0 and pops right away. So the back key always means "book" and the cancel button always means "discard". The cancel button does not check whether anything was entered, and neither one asks the user.

That causes two practical problems. The back key is the one people press by reflex, and it sends the order to the server. The cancel button sits next to the accept button, and one slip loses every quantity, remark and price typed on the page. On a busy shift both mistakes are likely. A booking that went out by mistake probably has to be reversed on the receipt afterwards.

There is also a re-entrancy gap. Both Button_Uebernehmen_Clicked and OnBackButtonPressed start the booking as fire-and-forget async void work. Nothing records that a booking is already in flight. A second back press, or a second tap on the accept button before the first request returns, starts another Book_Artikel over the same List_Artikel. The server then probably receives the same lines twice. The only feedback during that window is the spinner, and the spinner does not block input.

I want one decision point for leaving the page, and one flag that covers every exit path. The flag is a private bool, bVerlassen_Laeuft. It is set while a booking or a leave prompt is active. The new Seite_Verlassen method, the accept handler and the cancel handler each check it first and set it themselves. Each clears it in a finally block, so an exception or a cancelled prompt cannot leave the page locked. One shared flag is better than one flag per button, because the danger is the combination: back pressed during an accept request, or cancel tapped while the back prompt is open.

To decide whether to ask at all, I need to know whether anything would actually be booked. Two helpers answer that. Erfasste_Menge sums Gesamtmenge over the items whose Gesamtmenge is above zero, so items at zero or below do not count. Erfasste_Summe sums Gesamtpreis over the same items. I use the per-article totals instead of walking the booking lines, because the handlers already keep Gesamtmenge and Gesamtpreis in step with the lines after every change. Both helpers return zero when the BindingContext or List_Artikel is missing, so an early back press cannot make them throw. A third helper, Text_Nicht_Gebucht, builds the sentence shown in both prompts. The wording then stays the same whichever way the user leaves.

For the back key I use DisplayActionSheet. It has "Weiter erfassen" as the cancel entry, "Verwerfen" as the destructive entry and "Buchen" as the only normal button. An action sheet fits better than a yes/no alert here because there are three outcomes. Choosing "Buchen" runs the same sequence as the accept button: await Book_Artikel, then pop only on success. So a failed request still leaves the page open with its quantities, which is the current promise of the accept button. "Verwerfen" does what the cancel button always did: dGebuchteSumme becomes 0, which is the value the receipt page probably reads to add the booked amount, and the page pops. Anything else, including a null result when the sheet is dismissed, does nothing, and the user keeps entering.

When nothing is entered, Seite_Verlassen skips the prompt and takes the "Buchen" path directly. This keeps the back key exactly as it is for an empty page. The booking path probably already treats an empty list as success: it resets dGebuchteSumme and sends no request. So the page closes as before, with no dialog in the way. I do not want a prompt asking whether to book nothing.

OnBackButtonPressed keeps its shape. It still calls base.OnBackButtonPressed() and still returns true to consume the key. Only the call changes, from the accept handler to Seite_Verlassen, and its summary comment has to describe the new choice instead of an unconditional booking.

The cancel button becomes async so it can await a DisplayAlert with "Verwerfen" and "Zurück". The alert only appears when Erfasste_Menge is greater than zero. If the user picks "Zurück", the handler returns and nothing changes. Otherwise it does what it does today: it zeroes dGebuchteSumme and pops, now awaiting the PopAsync so the flag stays set until navigation has started. The XAML wiring does not care whether the handler is void or async void, so the event signature is unaffected.

The accept button gets no question. Tapping "Übernehmen" is already an explicit decision to book. It only gets the flag check and the finally block, so a double tap during a slow request is ignored instead of posting twice. Its comment gains a sentence saying that.

Take an example: article A with two lines of 1 × 3.50 and article B with one line of 1 × 4.00. Erfasste_Menge gives 2 + 1 = 3 and Erfasste_Summe gives 7.00 + 4.00 = 11.00. Today the back key sends all three lines immediately. Two quick back presses could start two requests. The cancel button drops everything without comment. With the new lines, the back key shows a sheet titled "3 Artikel über 11.00 sind noch nicht gebucht.", with the amount formatted by ToString("N2") in the device culture, so it may read 11,00. A second back press while the sheet is open returns at once because the flag is set. Pressing cancel shows the same sentence followed by "Verwerfen?".

Second example: a page where nothing was tapped, or where every quantity was reduced back to zero with the minus button. Erfasste_Menge is 0, so the back key books nothing and closes the page, and the cancel button zeroes dGebuchteSumme and closes without a dialog. That is the same result as today.

A test should cover several cases. Back with no quantities closes the page without a dialog or request. Back with quantities opens the three-way sheet, and "Weiter erfassen" leaves every line and total untouched. "Verwerfen" closes the page with dGebuchteSumme at 0 and sends nothing. "Buchen" books once, and a second back press during the request has no effect. A failed booking keeps the page open and releases the flag, so the next attempt works. Cancel with quantities needs confirmation, and "Zurück" keeps everything. An article whose Gesamtmenge dropped to zero must not count toward the prompt.

@@ -20,6 +20,12 @@
         public System.Windows.Input.ICommand NavigateCommand { get; private set; }
 
         /// <summary>
+        /// Set while a booking or a leave prompt is running, so further taps or back presses do not
+        /// start a second booking or a second prompt.
+        /// </summary>
+        private bool bVerlassen_Laeuft = false;
+
+        /// <summary>
         /// Gast and Tisch_ID are only stored here and sent with the booking in Set_Artikel.
         /// </summary>
         public ArtikelPage(Guid Artikelgruppe_ID, string Artikelgruppe, string Bild, Guid Tisch_ID, int Gast)
@@ -52,15 +58,15 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back key, so the page closes only through the PopAsync after
-        /// a successful booking. The booking handler is not awaited, so this returns before the
-        /// request finishes.
+        /// Returning true consumes the back key. With articles entered, the user chooses to book,
+        /// discard or keep entering; with nothing entered the page closes as after a booking. The
+        /// prompt is not awaited, so this returns before it is answered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                Button_Uebernehmen_Clicked(null, null);
+                Seite_Verlassen();
 
                 base.OnBackButtonPressed();
 
@@ -70,6 +76,51 @@
             {
                 DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the page is left by the back key. "Buchen" closes only after a successful
+        /// booking, "Verwerfen" closes without booking, and anything else keeps the page open.
+        /// </summary>
+        private async void Seite_Verlassen()
+        {
+            if (bVerlassen_Laeuft)
+            {
+                return;
+            }
+
+            bVerlassen_Laeuft = true;
+
+            try
+            {
+                int iMenge = Erfasste_Menge();
+                string sAuswahl = "Buchen";
+
+                if (iMenge > 0)
+                {
+                    sAuswahl = await DisplayActionSheet(Text_Nicht_Gebucht(iMenge), "Weiter erfassen", "Verwerfen", "Buchen");
+                }
+
+                if (sAuswahl == "Buchen")
+                {
+                    if (await Book_Artikel())
+                        await Navigation.PopAsync();
+                }
+                else if (sAuswahl == "Verwerfen")
+                {
+                    // Nichts gebucht: die Bon-Seite zählt nichts hinzu.
+                    classGemeinsameVariablen.dGebuchteSumme = 0;
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+            }
+            finally
+            {
+                bVerlassen_Laeuft = false;
             }
         }
 
@@ -227,6 +278,42 @@
                 await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Total quantity of all articles that would be booked, counting only articles whose total
+        /// quantity is above 0.
+        /// </summary>
+        private int Erfasste_Menge()
+        {
+            classArtikel classContext = BindingContext as classArtikel;
+
+            if (classContext == null || classContext.List_Artikel == null)
+            {
+                return 0;
+            }
+
+            return classContext.List_Artikel.Where(f => f.Gesamtmenge > 0).Sum(f => f.Gesamtmenge);
+        }
+
+        /// <summary>
+        /// Total amount of the same articles that Erfasste_Menge counts.
+        /// </summary>
+        private decimal Erfasste_Summe()
+        {
+            classArtikel classContext = BindingContext as classArtikel;
+
+            if (classContext == null || classContext.List_Artikel == null)
+            {
+                return Decimal.Zero;
+            }
+
+            return classContext.List_Artikel.Where(f => f.Gesamtmenge > 0).Sum(f => f.Gesamtpreis);
+        }
+
+        private string Text_Nicht_Gebucht(int iMenge)
+        {
+            return iMenge + " Artikel über " + Erfasste_Summe().ToString("N2") + " sind noch nicht gebucht.";
         }
 
         /// <summary>
@@ -584,10 +671,18 @@
 
         /// <summary>
         /// The page closes only when booking succeeded. On failure it stays open with its
-        /// quantities so the user can retry.
+        /// quantities so the user can retry. Taps while a booking or leave prompt is running are
+        /// ignored, so the same lines are not sent twice.
         /// </summary>
         private async void Button_Uebernehmen_Clicked(object sender, EventArgs e)
         {
+            if (bVerlassen_Laeuft)
+            {
+                return;
+            }
+
+            bVerlassen_Laeuft = true;
+
             try
             {
                 if (await Book_Artikel())
@@ -597,19 +692,45 @@
             {
                 await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
             }
-        }
-
-        private void Button_Abbrechen_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
+            finally
+            {
+                bVerlassen_Laeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything entered on this page. With articles entered the user has to confirm
+        /// first; with nothing entered the page closes right away.
+        /// </summary>
+        private async void Button_Abbrechen_Clicked(object sender, EventArgs e)
+        {
+            if (bVerlassen_Laeuft)
+            {
+                return;
+            }
+
+            bVerlassen_Laeuft = true;
+
+            try
+            {
+                int iMenge = Erfasste_Menge();
+
+                if (iMenge > 0 && !await DisplayAlert("Abbrechen", Text_Nicht_Gebucht(iMenge) + " Verwerfen?", "Verwerfen", "Zurück"))
+                {
+                    return;
+                }
+
                 // Nichts gebucht: die Bon-Seite zählt nichts hinzu.
                 classGemeinsameVariablen.dGebuchteSumme = 0;
-                Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+            }
+            finally
+            {
+                bVerlassen_Laeuft = false;
             }
         }
 
